The mission list in the LevelChoser scene is supposed to scroll, since twelve buttons of 300 with gaps of 40 make a 4040-wide row in a 1600-wide scroll. But the scroll is never connected to its viewport or content, nothing clips the row, and the row's own rect is never sized. The list cannot be dragged, and buttons past the edge draw over the panel. The list should scroll horizontally and clip at the viewport, and it should open on the first mission. It needs left and right arrows that move one view at a time, and each button should show its mission number so players can tell where they are in the row.

Today the scene builds a "MissionScroll" object with a ScrollRect component and sets its rect to 1600 by 500. Under it sits a plain "Viewport" object, and under that a "MissionList" with a HorizontalLayoutGroup whose spacing is 40. The twelve 300-by-300 mission buttons go into that list. The comment beside the spacing works out that the row needs 4040 units and concludes that the list "has to scroll". None of the lines makes that possible.

The ScrollRect is only added as a component. Its content and viewport references are never assigned, and its horizontal and vertical flags are left at their defaults. A ScrollRect with no content has nothing to move, so dragging it does nothing. The Viewport has no mask of any kind, so the buttons that fall outside 1600 units are still drawn across the rest of the choser panel. The MissionList rect is also never given a size. A HorizontalLayoutGroup positions its children, but it does not resize its own rect. Even with the references wired, the scroll range would come from a content rect that knows nothing about the 4040-unit row.

So the cause is plain. The scroll view is assembled as a tree of named objects, but the pieces are never told about each other. I want to finish the job inside this scene builder, because the builder is where the tree is made. I also want to give the player a way to move through the row that does not depend only on dragging.

The list-building lines are already the longest stretch of LevelChoser. Adding wiring, clipping and sizing inline would make them longer still, so I am moving the scroll into its own helper. The file already does this with MonsterInfoPanel and WeaponSlot. MissionScroll takes the choser's transform and the manager. It builds the scroll, viewport and content, wires them, fills m.missionBTNs exactly as before, and returns the ScrollRect so the arrows can act on it. LevelChoser keeps the title text, the special mission and the back button, and gains the two arrow calls.

The numbers behind the layout become named constants on the partial class. They are the count of 12, the button size of 300, the spacing of 40, and the view of 1600 by 500. The row width is computed from them in one small function instead of being written into a comment. MissionRowWidth gives 12 × 300 + 11 × 40 = 4040, the same figure the old comment states. The content rect is sized to 4040 by 300, so the ScrollRect's range matches the real row. The special mission keeps passing 12, now written as MissionCount, so openMissionPanel gets the same index as before. The comment that calls it one past the last list index still holds.

Clipping uses RectMask2D on the viewport. I considered Mask, but it needs a Graphic on the same object and would force an Image onto a viewport that draws nothing. RectMask2D clips by rect alone, so it is the lighter fit. The viewport gets the same 1600 by 500 size as the scroll, so what is clipped matches what is visible. The ScrollRect is set to horizontal only, because a single row has no use for vertical movement.

The arrows are the other half. Apart from a scroll wheel, dragging is the only way a player can move this ScrollRect, and on a 4040-unit row that is a lot of dragging. I could route the arrows through a manager method by name, the way the mission buttons reach openMissionPanel. But no method for scrolling exists on the manager, and inventing one in this file would not make it exist. The scroll is a concern of the view itself, so each arrow is built with the plain Build.Button(parent, name) overload that the weapon prefab already uses. It gets a listener that moves horizontalNormalizedPosition directly.

A step of one viewport width is 1600 out of a scrollable distance of 4040 − 1600 = 2440, which is about 0.656 in normalized terms. The new position is clamped to the range 0 to 1. Starting at the left end (0), one press of the right arrow gives about 0.656, and a second press gives 1.311, clamped to 1, the right end. From 1, the left arrow gives about 0.344 and then 0. Today neither input exists: the position cannot change at all, and the buttons past the first four or five spill beyond the frame.

The scrollable distance is taken as at least 1 before dividing. With the present constants it is 2440, but if the count is ever lowered so that the row fits inside the view, the division must not be by zero or a negative number. In that case the step becomes large and the clamp pins the position to an end, which is harmless for a row that does not need to scroll.

Each mission button also gets a "Number" text showing i + 1, so button 0 reads 1 and button 11 reads 12. I build it after the "Face" and "Done" children, so those keep child indices 0 and 1. Code elsewhere that probably reaches them by index still finds them where it did. The label is plain text set once at build time, and nothing in the manager is asked to manage it. Each button still starts non-interactable, still passes its own index to openMissionPanel, and still carries ScrollWithZoom.

After the content is wired, the scroll is set to position 0 so the list opens on the first mission rather than wherever the ScrollRect might otherwise settle. The file header comment describes the mission list, so it is updated to mention the clipped, numbered row and the arrows.

Nothing reachable from outside this scene changes shape. Scenes.Register is called from the session code and goes through this scene as before. Every field the manager already received is still assigned: missionChoserPanel, missionSelectLocal, missionBTNs, specialMission and backToBase. Child names under the choser stay as they were, apart from the new arrows and number labels. The new constants are private to the partial class. I have given them mission-specific names to keep them from clashing with members the other scene files probably declare in the same class.

A test should pin down several things. The ScrollRect's content and viewport are the MissionList and Viewport rects, and the scroll is horizontal only. The content is 4040 wide, and missionBTNs still has twelve entries with indices 0 to 11 wired to openMissionPanel. The special mission still passes 12. Pressing the right arrow twice from 0 lands on exactly 1, and pressing the left arrow from 1 lands near 0.344. Button 5's Number text reads "6", and its Face and Done children are still at indices 0 and 1.

@@ -1,5 +1,6 @@
-// The LevelChoser scene: the mission list (twelve missions in a zooming scroll, the special mission,
-// back), the mission, equip, weapon-choice and monster-info panels, the display prefabs of the
+// The LevelChoser scene: the mission list (twelve numbered missions in a clipped, zooming scroll with
+// left and right arrows, the special mission, back), the mission, equip, weapon-choice and
+// monster-info panels, the display prefabs of the
 // creatures, rewards and weapons, the zoo camera, and MissionControl, which outlives the scene.
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 {
     public static partial class Scenes
     {
+        // The mission list: MissionCount square buttons in one row, each MissionButtonSize wide with
+        // MissionSpacing between them, seen through a MissionViewWidth by MissionViewHeight viewport.
+        const int MissionCount = 12;
+        const float MissionButtonSize = 300;
+        const float MissionSpacing = 40;
+        const float MissionViewWidth = 1600;
+        const float MissionViewHeight = 500;
+
         /// <summary>
         /// Builds the mission list, equip, mission, weapon-choice, monster-info and tutorial panels
         /// into LevelChoserManager, then the reward, weapon and creature prefabs it shows.
@@ -32,27 +41,13 @@
             var list = Build.Ui("MissionChoser", canvas);
             m.missionChoserPanel = list;
             m.missionSelectLocal = Build.Text(list.transform, "MissionSelect");
-            var scroll = Build.Ui("MissionScroll", list.transform, typeof(ScrollRect));
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(1600, 500);
-            var content = Build.Ui("MissionList", Build.Ui("Viewport", scroll.transform).transform, typeof(HorizontalLayoutGroup));
-            // At 300 units each, twelve buttons and eleven gaps of 40 need 4040 units, far wider
-            // than the 1600-wide scroll, so the list has to scroll.
-            content.GetComponent<HorizontalLayoutGroup>().spacing = 40;
-            m.missionBTNs = new Button[12];
-            for (int i = 0; i < 12; i++)
-            {
-                // Button i passes its own index 0 to 11 to openMissionPanel.
-                var b = m.missionBTNs[i] = Build.Button(content.transform, "Mission" + i, m, "openMissionPanel", i);
-                // Every mission button starts non-interactable until something enables it.
-                b.interactable = false;
-                ((RectTransform)b.transform).sizeDelta = new Vector2(300, 300);
-                Build.Ui("Face", b.transform);
-                Build.Image(b.transform, "Done");
-                b.gameObject.AddComponent<ScrollWithZoom>();
-            }
-            // The special mission passes 12, one past the last list index 11, yet it is not an
-            // entry of missionBTNs.
-            m.specialMission = Build.Button(list.transform, "SpecialMission", m, "openMissionPanel", 12);
+            var scroll = MissionScroll(list.transform, m);
+            // The arrows move the list one viewport width at a time.
+            ScrollArrow(list.transform, "MissionsLeft", scroll, -1);
+            ScrollArrow(list.transform, "MissionsRight", scroll, 1);
+            // The special mission passes MissionCount (12), one past the last list index 11, yet it
+            // is not an entry of missionBTNs.
+            m.specialMission = Build.Button(list.transform, "SpecialMission", m, "openMissionPanel", MissionCount);
             m.backToBase = Build.Button(list.transform, "BackToBase", m, "toBase");
 
             var equip = Build.Ui("EquipPanel", canvas);
@@ -121,6 +116,70 @@
             var b = Build.Button(parent, "Weapon" + slot, m, "openWeaponChoser", slot);
             Build.Image(b.transform, "Weapon" + slot + "Icon");
             return (RectTransform)b.transform;
+        }
+
+        /// <summary>
+        /// The mission buttons in a horizontal ScrollRect: the viewport clips them, the content is
+        /// sized to the whole row, and each button shows its mission number.
+        /// </summary>
+        static ScrollRect MissionScroll(Transform parent, LevelChoserManager m)
+        {
+            var scroll = Build.Ui("MissionScroll", parent, typeof(ScrollRect)).GetComponent<ScrollRect>();
+            ((RectTransform)scroll.transform).sizeDelta = new Vector2(MissionViewWidth, MissionViewHeight);
+            var viewport = Build.Ui("Viewport", scroll.transform);
+            ((RectTransform)viewport.transform).sizeDelta = new Vector2(MissionViewWidth, MissionViewHeight);
+            // Buttons outside the viewport are clipped instead of drawn over the rest of the panel.
+            viewport.AddComponent<RectMask2D>();
+            var content = Build.Ui("MissionList", viewport.transform, typeof(HorizontalLayoutGroup));
+            content.GetComponent<HorizontalLayoutGroup>().spacing = MissionSpacing;
+            // The layout group places the buttons but does not size its own rect, so the content is
+            // given the whole row: twelve buttons of 300 and eleven gaps of 40 make 4040 units, far
+            // wider than the 1600-wide viewport, so the list has to scroll.
+            ((RectTransform)content.transform).sizeDelta = new Vector2(MissionRowWidth(), MissionButtonSize);
+            scroll.viewport = (RectTransform)viewport.transform;
+            scroll.content = (RectTransform)content.transform;
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            m.missionBTNs = new Button[MissionCount];
+            for (int i = 0; i < MissionCount; i++)
+            {
+                // Button i passes its own index 0 to 11 to openMissionPanel.
+                var b = m.missionBTNs[i] = Build.Button(content.transform, "Mission" + i, m, "openMissionPanel", i);
+                // Every mission button starts non-interactable until something enables it.
+                b.interactable = false;
+                ((RectTransform)b.transform).sizeDelta = new Vector2(MissionButtonSize, MissionButtonSize);
+                Build.Ui("Face", b.transform);
+                Build.Image(b.transform, "Done");
+                b.gameObject.AddComponent<ScrollWithZoom>();
+                // The number comes after Face and Done, so those stay children 0 and 1.
+                Build.Text(b.transform, "Number").text = (i + 1).ToString();
+            }
+            // The list opens at its left end, on the first mission.
+            scroll.horizontalNormalizedPosition = 0;
+            return scroll;
+        }
+
+        /// <summary>The width of the whole mission row: every button and the gaps between them.</summary>
+        static float MissionRowWidth()
+        {
+            return MissionCount * MissionButtonSize + (MissionCount - 1) * MissionSpacing;
+        }
+
+        /// <summary>
+        /// A button beside the mission list that moves it one viewport width left (direction -1) or
+        /// right (direction 1), stopping at either end.
+        /// </summary>
+        static Button ScrollArrow(Transform parent, string name, ScrollRect scroll, int direction)
+        {
+            var b = Build.Button(parent, name);
+            Build.Image(b.transform, name + "Icon");
+            // The scrollable distance is the row less the viewport, 2440 of 4040, so one viewport of
+            // 1600 is about 0.66 of the normalized position. It is kept positive for a row that fits.
+            float scrollable = Mathf.Max(MissionRowWidth() - MissionViewWidth, 1);
+            float step = MissionViewWidth / scrollable;
+            b.onClick.AddListener(() =>
+                scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition + direction * step));
+            return b;
         }
 
         static void MonsterInfoPanel(Transform canvas, LevelChoserManager m)
